The folder tests build every path by hand, repeating `root + separator + name` and fetching the separator inside the one test that needs it. That makes path-based lookups awkward to write, so they are barely covered. Only one private folder is ever found by path. Nothing checks lookups through a deeper tree, a path that skips a level, the same name under both roots, or the paths left behind after a rename.

The tests should be able to state a path as a root plus folder names. They should also pin down these lookup cases, so the stand-in's path handling is properly exercised.

Today the `Folders` test reads the separator with `getFolderPathSeparator`, casts the returned number to a char and turns it into a one-character string. It keeps that in a local called `separator`. Every path the test uses is then spelled out by concatenation. `publicRoot + separator + "Sprint" + separator + "Bugs"` is the expected path of the nested folder. `privateRoot + separator + "Mine"` is used for both the lookup and the delete. `publicRoot + separator + "Sprint"` is what gets edited, and `publicRoot + separator + "Sprint 2"` is the path checked after the rename.

The comment above the nested path assertion states the rule. A folder path is the root, then each folder name down the tree, joined by the separator.

That rule is the whole contract that path-based calls like `getFolder`, `editFolder` and `deleteFolder` rest on. Yet the test writes it out again at every use and never names it. The separator conversion lives as a local inside one test, so any other test that wants a path would have to copy the cast and the concatenation. That awkwardness is probably why the path lookups are thinly covered. `getFolder` is exercised only once, for a private folder one level below its root.

I want one small instance helper next to `Variant` that takes a root and the folder names below it. It fetches the separator through `Client.getFolderPathSeparator(Cookie)` with the same char cast, and joins the root and names with `string.Join`. It uses `Concat` from the Linq namespace the file already imports. It has to be an instance method rather than static like `Variant`, because it reads `Client` and `Cookie` from the `StandIn` base, just as the test methods do. The comment about the separator coming back as a number moves to the helper, since that is where the conversion now happens.

I considered keeping the `separator` local and only adding more concatenations in new tests. That would spread the same expression further and still leave each new test to fetch the separator itself. I also considered building the expected path from `getFolderByRecordID(...).path` and appending names to it. That would make the expected value depend on the value being tested, so the nested path assertion could no longer catch a wrong root or separator. The helper keeps the expected paths built purely from the roots, the separator and literal names. That is exactly what the existing assertion pins.

In `Folders` the helper replaces each hand-built path one for one. The behaviour under test does not move. Say the public root were "Public" and the separator came back as the code for '/'. Then `FolderPath(publicRoot, "Sprint", "Bugs")` gives "Public/Sprint/Bugs", just as the concatenation does today. `FolderPath(privateRoot, "Mine")` gives the private root, a '/', then "Mine". The separator is now fetched once per path rather than once per test. That costs a few extra calls but changes no result, since the separator is a fixed server setting. The `separator` local goes away because nothing reads it any more.

The rename check is where I sharpen `Folders` itself. The comment says renaming through `saveFolder` changes the reported path, and today only the renamed folder `shared` is checked. Under the stated rule, the nested folder `Bugs` should now report `FolderPath(publicRoot, "Sprint 2", "Bugs")`. `getFolder` on that path should return `nested`, and the old path `FolderPath(publicRoot, "Sprint")` should no longer name a folder. So it should throw a `SoapException`, the same exception `getFolderByRecordID` already throws for a deleted folder. These checks sit before `deleteFolderByRecordID` removes `nested`, so the folder still exists when they run. I extend the comment so it stays true of the assertions beneath it.

A new test, `FoldersAreFoundByTheirFullPath`, covers depth and roots. It builds a three-deep public tree, Release then Docs then Drafts, each with `parentid` set to the one above. It then checks that `getFolder` on each of the three paths returns the matching record ID, and that the deepest folder's `path` equals the helper's value.

The same test also checks that a path skipping a level, `FolderPath(publicRoot, "Release", "Drafts")`, names no folder and throws. That guards against a lookup that matches only the last name.

Last, the test adds a public and a private folder both called "Notes". It asserts that their record IDs differ and that each is found under its own root. That is the case where matching on the name alone would go wrong, and it follows the existing comment that private folders are found by path under the private root.

For the record ID comparisons I use explicit `new long[]` arrays on both sides. The existing code compares a `long` from `addFolder` with `getFolder(...).recordid` through `Assert.Equal(mine, ...)`. That compiles whether `recordid` is a `long` or an `int`, but two inferred arrays would not compile if the types differed. With `long[]` on both sides the comparison compiles either way and checks the values in order.

`LinkToAMissingRecordAndFolderOfTheWrongKindAreRefused` already shows that a private folder is not found by record ID when `true` asks for a public one. The path side of the same rule is missing. I add that the folder named "Private" is not found by a path under the public root, and is found, with the same record ID, under the private root. The folder's name happens to be "Private", which is only a name here and unrelated to the roots. The comment I add says "Nor is it found by a path under the public root" to keep that clear.

Nothing outside the folder tests changes. `Variant`, the test run, link and attachment tests keep their exact lines. No existing assertion is dropped or loosened. The nested path check, the private lookup, the rename check and the delete by path all still assert the same values, now written through the helper.

The tests now pin down several things. Path lookup works at every depth. Both roots are honoured when names collide. A rename carries through to descendants and retires the old path. A path that skips a level or uses the wrong root fails with a `SoapException`.

@@ -10,6 +10,16 @@
     /// </summary>
     static CTestRunVariantField Variant(string name, params string[] values) {
         return new CTestRunVariantField { name = name, values = values.Select(v => new CFieldValue { value = v }).ToArray() };
+    }
+
+    /// <summary>
+    /// Builds a folder path: the root, then each folder name down the tree, joined by the
+    /// server's separator. The separator comes back as a number and is turned into a
+    /// one-character string.
+    /// </summary>
+    string FolderPath(string root, params string[] names) {
+        string separator = ((char)Client.getFolderPathSeparator(Cookie)).ToString();
+        return string.Join(separator, new[] { root }.Concat(names));
     }
 
     [Fact]
@@ -71,16 +81,14 @@
 
     [Fact]
     public void Folders() {
-        // The separator comes back as a number and is turned into a one-character string.
-        string separator = ((char)Client.getFolderPathSeparator(Cookie)).ToString();
         string publicRoot = Client.getRootPublicFolderPath(Cookie), privateRoot = Client.getRootPrivateFolderPath(Cookie);
         long shared = Client.addFolder(Cookie, new CFolder { name = "Sprint", ispublic = true });
         long nested = Client.addFolder(Cookie, new CFolder { name = "Bugs", ispublic = true, parentid = shared });
         long mine = Client.addFolder(Cookie, new CFolder { name = "Mine", ispublic = false });
         // A folder path is the root, then each folder name down the tree, joined by the separator.
-        Assert.Equal(publicRoot + separator + "Sprint" + separator + "Bugs", Client.getFolderByRecordID(Cookie, nested, true).path);
+        Assert.Equal(FolderPath(publicRoot, "Sprint", "Bugs"), Client.getFolderByRecordID(Cookie, nested, true).path);
         // Private folders are found by path under the private root.
-        Assert.Equal(mine, Client.getFolder(Cookie, privateRoot + separator + "Mine").recordid);
+        Assert.Equal(mine, Client.getFolder(Cookie, FolderPath(privateRoot, "Mine")).recordid);
         long defect = Client.addDefect(Cookie, new CDefect { summary = "Filed" });
         // The returned int is the folder item's record ID, which is why it is compared as a long
         // below.
@@ -91,16 +99,43 @@
         // is left unset.
         Assert.Equal(0, Client.removeEntityFromFolderByRecordID(Cookie, nested, true, new CFolderItem { entitytablename = "Defect", entityrecordid = defect }));
         Assert.Empty(Client.getEntityListForFolderByRecordID(Cookie, nested, true));
-        CFolder edited = Client.editFolder(Cookie, publicRoot + separator + "Sprint");
+        CFolder edited = Client.editFolder(Cookie, FolderPath(publicRoot, "Sprint"));
         edited.name = "Sprint 2";
         Assert.Equal(0, Client.saveFolder(Cookie, edited));
-        // Renaming through saveFolder changes the path that is reported afterwards.
-        Assert.Equal(publicRoot + separator + "Sprint 2", Client.getFolderByRecordID(Cookie, shared, true).path);
+        // Renaming through saveFolder changes the path that is reported afterwards, for the folder
+        // itself and for every folder below it, and the old path no longer names a folder.
+        Assert.Equal(FolderPath(publicRoot, "Sprint 2"), Client.getFolderByRecordID(Cookie, shared, true).path);
+        Assert.Equal(FolderPath(publicRoot, "Sprint 2", "Bugs"), Client.getFolderByRecordID(Cookie, nested, true).path);
+        Assert.Equal(nested, Client.getFolder(Cookie, FolderPath(publicRoot, "Sprint 2", "Bugs")).recordid);
+        Assert.Throws<SoapException>(() => Client.getFolder(Cookie, FolderPath(publicRoot, "Sprint")));
         Client.editFolderByRecordID(Cookie, mine, false);
         Assert.Equal(0, Client.cancelSaveFolder(Cookie, mine));
-        Assert.Equal(0, Client.deleteFolder(Cookie, privateRoot + separator + "Mine"));
+        Assert.Equal(0, Client.deleteFolder(Cookie, FolderPath(privateRoot, "Mine")));
         Assert.Equal(0, Client.deleteFolderByRecordID(Cookie, nested, true));
         Assert.Throws<SoapException>(() => Client.getFolderByRecordID(Cookie, nested, true));
+    }
+
+    [Fact]
+    public void FoldersAreFoundByTheirFullPath() {
+        string publicRoot = Client.getRootPublicFolderPath(Cookie), privateRoot = Client.getRootPrivateFolderPath(Cookie);
+        long top = Client.addFolder(Cookie, new CFolder { name = "Release", ispublic = true });
+        long middle = Client.addFolder(Cookie, new CFolder { name = "Docs", ispublic = true, parentid = top });
+        long bottom = Client.addFolder(Cookie, new CFolder { name = "Drafts", ispublic = true, parentid = middle });
+        // Each level of a three-deep tree is found by the path that names every folder above it.
+        Assert.Equal(new long[] { top, middle, bottom }, new long[] {
+            Client.getFolder(Cookie, FolderPath(publicRoot, "Release")).recordid,
+            Client.getFolder(Cookie, FolderPath(publicRoot, "Release", "Docs")).recordid,
+            Client.getFolder(Cookie, FolderPath(publicRoot, "Release", "Docs", "Drafts")).recordid });
+        Assert.Equal(FolderPath(publicRoot, "Release", "Docs", "Drafts"), Client.getFolderByRecordID(Cookie, bottom, true).path);
+        // A path that skips a level names no folder, even though its last name exists.
+        Assert.Throws<SoapException>(() => Client.getFolder(Cookie, FolderPath(publicRoot, "Release", "Drafts")));
+        // The same name under both roots gives two folders, each found under its own root.
+        long shared = Client.addFolder(Cookie, new CFolder { name = "Notes", ispublic = true });
+        long mine = Client.addFolder(Cookie, new CFolder { name = "Notes", ispublic = false });
+        Assert.NotEqual(shared, mine);
+        Assert.Equal(new long[] { shared, mine }, new long[] {
+            Client.getFolder(Cookie, FolderPath(publicRoot, "Notes")).recordid,
+            Client.getFolder(Cookie, FolderPath(privateRoot, "Notes")).recordid });
     }
 
     [Fact]
@@ -144,5 +179,8 @@
         long folder = Client.addFolder(Cookie, new CFolder { name = "Private", ispublic = false });
         // Here true asks for a public folder, so a private one is not found that way.
         Assert.Throws<SoapException>(() => Client.getFolderByRecordID(Cookie, folder, true));
+        // Nor is it found by a path under the public root, only by one under the private root.
+        Assert.Throws<SoapException>(() => Client.getFolder(Cookie, FolderPath(Client.getRootPublicFolderPath(Cookie), "Private")));
+        Assert.Equal(folder, Client.getFolder(Cookie, FolderPath(Client.getRootPrivateFolderPath(Cookie), "Private")).recordid);
     }
 }
